Lists that no category claims are collected at the end of the model tree, but they behave differently from every other collection there. When a search is active, such a list keeps all of its elements whether or not any of them match, and it may stay closed. It also never carries the modified or input-error mark, so its category can miss a problem inside it. These lists should be narrowed, opened and marked by the same rules as the other collections, and their category's item count and marks should not depend on the search. Without a search, default expansion stays as it is.

The tree has two places that turn a top-level array into a collection node. One walks the arrays named in the spec table, and the other is the catch-all pass that puts every unclaimed top-level list that has items under the last category. Both fill the same kind of node with the same key scheme, title, prefix and badge, but each does it with its own code, and the two have drifted apart in ways a user of the tree can notice.

The first difference is the search. In the spec loop, an element is added only if its node matches the filter or the collection title does. In the catch-all pass each element is added unconditionally, and the collection is then kept if `filter.Length == 0 || col.Children.Count > 0 || MatchesFilter(col, filter)`. Because the children were never filtered, the middle condition is true for any list that has elements. The filter therefore only has an effect on unclaimed lists that have no element params at all.

Take an unclaimed list `extras` with three elements whose titles, subtitles and prefixes do not contain the query `S-1`. Today all three go into `col.Children`, the count of 3 is above zero, and the collection lands in the results beside the real matches. With the shared rule, none of the three is added, the collection itself does not match either, and it stays out. If exactly one element matched, the collection would appear with that one child instead of three.

The second difference is expansion. The spec loop sets `col.IsExpanded = true` when a filter keeps a collection. The catch-all node only has `expandedKeys?.Contains("col:" + kv.Key) ?? count <= 10`. If the caller passes a key set without `col:extras`, a matching element sits inside a closed node and the user sees a collection with no visible reason for being there. With no key set, a list of 12 is closed as well, because 12 is above the limit of 10.

The third difference is the status marks. Spec collections set `HasModifiedParams` and `HasErrorParams` from the changed and error paths, while the catch-all initializer assigns neither. The later loop that lifts marks from the category's children claims in its comment to cover catch-all collections, but they have nothing to hand up. A changed value under `extras.1` thus leaves both the collection and, through this route, the category unmarked. An input error in the same place goes unmarked in the same way, and that matters more, since those marks are how someone finds a bad value in a large model.

I could patch the catch-all pass alone, adding two assignments, a condition on the children and one line to force the node open. That would fix today's symptoms and leave two copies of the same initializer and element loop, which is how the gap arose. I prefer a single `BuildCollection` that produces the node with its children already narrowed, its marks set and its expansion decided, and that both passes call.

It fits best as a local function inside `Build`. It needs the filter, the JSON, all params, the two path lists, the key set and `HasUnder`, and a local function captures those for free. A private static method would have to take every one of them as an argument on top of the values that differ per collection. The arguments that remain are just those: path, icon, title, list item, elements, count and the default opening limit.

The opening limit has to stay a parameter, because the two passes differ there on purpose or at least by long habit. Spec collections open by default at 1 to 15 items, unclaimed ones at up to 10. I pass 15 and 10 and keep the test as `count > 0 && count <= openLimit`. The catch-all count is never zero at that point, so the extra lower bound changes nothing for it. A list of 12 unclaimed items still starts closed with no search and no key set.

An active filter now opens the node at construction, so the separate assignment in the spec loop becomes redundant and goes away. The result is the same there: that assignment ran exactly when a filter was active and the collection was kept, and a collection that is not kept never reaches the tree. When no filter is given, the key set still wins over the count, exactly as both passes do today.

The category's totals need care. Today the catch-all pass adds its count only when the collection is kept. Now that non-matching lists really are left out, keeping that order would make the badge shrink during a search, whereas the spec loop adds its count before deciding. I take the count and the marks ahead of the decision in the catch-all pass too. For lists with elements this preserves the number shown today, since those always passed the check.

One small shift follows. An unclaimed list with a count but no element params, whose title and prefix do not match, is currently missing from the category badge during a search. With a count of 4 it now contributes 4 whether or not it matches. I accept that, because the badge then reads the same with and without a search, which is how the spec collections already behave. Its marks reach the category on the same terms, so an error hidden by a search still shows one level up.

The rule that a title match lists everything carries over too. If the query matches the title of an unclaimed collection, all its elements stay, as they do now for spec arrays. A query that matches the path also keeps everything, because each element's prefix normally starts with the array path. Empty queries match everything, so an unfiltered tree holds the same nodes in the same order as before; only the marks on unclaimed collections and their category can differ.

The caller in the main window passes its params and JSON to `Build` and takes back the root list. The signature, the node keys and the node kinds do not change, so saved expansion keys continue to work. What the window shows differently is confined to the last category. Two comments also need to follow the code: the one on the lifting loop, which now serves only the sections, and the summary of `Build`, which should say how the filter treats collections.

A test should build a small param list with one unclaimed list of three elements and pin several cases. A query matching one element yields one child in an open node, even with an empty key set. A query matching none yields no node for that list. A query on the list title yields all three. A changed param and an input error beneath the list mark both the collection and the category, and still mark the category when another match keeps it visible while the list is filtered out. With no filter and no key set, 10 items start open and 11 closed, while a spec array stays open up to 15.

@@ -205,7 +205,8 @@
     /// Returns only categories that end up with at least one child, and an empty allParams gives an
     /// empty list. When expandedKeys is non-null it replaces the count-based default expansion for
     /// categories, collections and elements. filterText is trimmed and matched case-insensitively
-    /// against titles, subtitles and prefixes.
+    /// against titles, subtitles and prefixes. Every collection, named by a spec or not, then keeps
+    /// only its matching elements, unless its own title matches, and is opened.
     /// </summary>
     public static List<ModelTreeNode> Build(
         IReadOnlyList<ParamItem> allParams,
@@ -270,6 +271,43 @@
                     return true;
             }
             return false;
+        }
+
+        // Builds the node for one top-level array, for the spec loop and the catch-all pass alike.
+        // An element stays if it or one of its sub-nodes matches the filter, or if the collection
+        // title matches. Searching for a collection's name therefore lists all of its elements.
+        // An active filter opens the node. Otherwise expandedKeys decides, and without it a
+        // collection opens only when it holds 1 to openLimit items.
+        ModelTreeNode BuildCollection(
+            string arrPath, string icon, string title,
+            ParamItem? listItem, List<ParamItem>? elList, int count, int openLimit)
+        {
+            string colKey = "col:" + arrPath;
+            bool openByCount = count > 0 && count <= openLimit;
+            var col = new ModelTreeNode
+            {
+                Key = colKey,
+                NodeKind = ModelNodeKind.Collection,
+                Icon = icon,
+                Title = title,
+                Prefix = arrPath,
+                ArrayPath = arrPath,
+                ListItem = listItem,
+                BadgeCount = count,
+                HasModifiedParams = HasUnder(changedPaths, arrPath),
+                HasErrorParams = HasUnder(errorPaths, arrPath),
+                IsExpanded = filter.Length > 0 || (expandedKeys?.Contains(colKey) ?? openByCount)
+            };
+            if (elList == null)
+                return col;
+
+            foreach (var el in elList)
+            {
+                var en = BuildElementNode(el, icon, json, allParams, changedPaths, errorPaths, expandedKeys, HasUnder);
+                if (MatchesFilter(en, filter) || MatchesText(title, filter))
+                    col.Children.Add(en);
+            }
+            return col;
         }
 
         // Claimed arrays are skipped in the catch-all pass so that no collection appears twice.
@@ -339,36 +377,7 @@
                     continue;
 
                 string title = titleOverride.HasValue ? Pick(titleOverride.Value) : (listItem?.DisplayElementName ?? ParamBuilder.ElementNameText(arrPath));
-                string colKey = "col:" + arrPath;
-                // Without expandedKeys, a collection opens by default only when it holds 1 to 15
-                // items.
-                var col = new ModelTreeNode
-                {
-                    Key = colKey,
-                    NodeKind = ModelNodeKind.Collection,
-                    Icon = icon,
-                    Title = title,
-                    Prefix = arrPath,
-                    ArrayPath = arrPath,
-                    ListItem = listItem,
-                    BadgeCount = count,
-                    HasModifiedParams = HasUnder(changedPaths, arrPath),
-                    HasErrorParams = HasUnder(errorPaths, arrPath),
-                    IsExpanded = expandedKeys != null ? expandedKeys.Contains(colKey) : count > 0 && count <= 15
-                };
-
-                if (elList != null)
-                {
-                    foreach (var el in elList)
-                    {
-                        var en = BuildElementNode(el, icon, json, allParams, changedPaths, errorPaths, expandedKeys, HasUnder);
-                        // An element stays if it or one of its sub-nodes matches, or if the
-                        // collection title matches. Searching for a collection's name therefore
-                        // lists all of its elements.
-                        if (MatchesFilter(en, filter) || MatchesText(title, filter))
-                            col.Children.Add(en);
-                    }
-                }
+                var col = BuildCollection(arrPath, icon, title, listItem, elList, count, 15);
 
                 // The count and flags are taken before the decision below, so they reach the
                 // category whether or not this collection node is added.
@@ -378,7 +387,7 @@
 
                 // With no filter, an empty collection is shown only when IsPrimaryAddableArray
                 // allows it. With a filter, a collection is kept if an element matched or it
-                // matches itself, and it is then forced open.
+                // matches itself. BuildCollection has already opened it in that case.
                 if (filter.Length == 0)
                 {
                     if (count > 0 || IsPrimaryAddableArray(arrPath, allParams))
@@ -386,7 +395,6 @@
                 }
                 else if (col.Children.Count > 0 || MatchesFilter(col, filter))
                 {
-                    col.IsExpanded = true;
                     cat.Children.Add(col);
                 }
             }
@@ -417,38 +425,21 @@
                     string title = kv.Value.ElementName.Length > 0
                         ? kv.Value.DisplayElementName
                         : kv.Value.DisplayLabel;
-                    // Without expandedKeys, these collections open when they hold at most 10
-                    // items, since count is already above zero here.
-                    var col = new ModelTreeNode
-                    {
-                        Key = "col:" + kv.Key,
-                        NodeKind = ModelNodeKind.Collection,
-                        Icon = "📦",
-                        Title = title,
-                        Prefix = kv.Key,
-                        ArrayPath = kv.Key,
-                        ListItem = kv.Value,
-                        BadgeCount = count,
-                        IsExpanded = expandedKeys?.Contains("col:" + kv.Key) ?? count <= 10
-                    };
-                    if (elList != null)
-                    {
-                        // These children are added without a per-element filter. Any collection
-                        // that has element params therefore passes the check below, and only
-                        // collections without elements must match on their own.
-                        foreach (var el in elList)
-                            col.Children.Add(BuildElementNode(el, "📦", json, allParams, changedPaths, errorPaths, expandedKeys, HasUnder));
-                    }
+                    // These collections open by default only up to 10 items, not 15.
+                    var col = BuildCollection(kv.Key, "📦", title, kv.Value, elList, count, 10);
+
+                    // As for spec arrays, the count and flags reach the category even when the
+                    // filter leaves this collection out.
+                    catElements += count;
+                    cat.HasModifiedParams |= col.HasModifiedParams;
+                    cat.HasErrorParams |= col.HasErrorParams;
                     if (filter.Length == 0 || col.Children.Count > 0 || MatchesFilter(col, filter))
-                    {
                         cat.Children.Add(col);
-                        catElements += count;
-                    }
                 }
             }
 
-            // Takes flags from every added child, which covers sections and catch-all collections.
-            // Spec collections were already merged above, including ones that were not added.
+            // Takes flags from every added child, which is needed for the sections. Collections of
+            // both kinds were already merged above, including ones that were not added.
             foreach (var c in cat.Children)
             {
                 cat.HasModifiedParams |= c.HasModifiedParams;
